The gravity-box rules are only tested from inside a box. The player, laser-impact and cube cases each check what happens when a box contains the object. None checks the ordinary behaviour once the object is outside every box. A regression that treated every object as boxed would pass all three. So would a box trigger that reached far past its extent.

Each of these cases should get an outside-a-box counterpart in the same scene, with a box still present but out of reach. The suite would then pin both sides of each branch, as it already does for timings with paired runs.

Three tests exercise what a gravity box changes. In Player_in_a_gravity_box_turns_but_is_not_pushed the player sits inside a box at the origin, holds Vertical for one frame, turns about +X and keeps zero velocity. In Laser_hit_inside_a_gravity_box_hands_the_box_up_to_its_particles a bolt hits a wall at z -6 inside a box rotated (0, 0, 90). The Impact's ParticleGravity then has inTrigger set and gravity (-1, 0, 0). In Cube_in_a_gravity_box_rolls_toward_its_foe_and_is_not_pushed the enemy cube keeps zero velocity and spins about (0, 0, -1) toward a foe at x 10.

Each of these asserts only the boxed side of a branch. If the scripts always took the boxed path, every test would still pass. The same holds if the trigger reached objects well outside the box's ±10 extent. The header comment promises tests of the branches behind the jobs, so this is a real gap.

I want three twins that differ from their boxed originals in one respect: where the box is. I keep a box in the scene rather than leaving it out. A bare scene could take a different code path, for instance if a script looks up boxes and behaves differently when none exist. With the box present but far away, the only thing that changes is whether the object is inside it. The orientation test already uses this idea when it moves a box to x 100 to put the player "in no box". I reuse that distance. At x 100 with a ±10 extent, nothing near the origin or the wall at z -6 can be inside.

Three tests would repeat the same placement, so I add a small private helper, FarBox, that takes the rotation and returns the box from Box at (100, 0, 0). It carries one comment explaining why the box is there. Writing V (100, 0, 0) inline three times would hide that the value is deliberate. The helper is private to the class, so nothing else can depend on it.

For the player, the boxed test shows Vertical giving angular velocity about +X and no velocity. The twin keeps the same Pilot, the same added BoxCollider and the same one frame of Vertical. It asserts that the turn about +X still happens and that the body now moves along +Z. Why +Z: the fire test has the bolt fly along the camera's +Z, so the ship faces +Z. Player_pushes_right_on_Horizontal_up_on_Jump_and_Dampen_brakes also pins Z to exactly 0 when only Horizontal and Jump are held. So forward motion from Vertical belongs on Z.

I do not use a plain magnitude check. Any pull on the body would make it non-zero even if the Vertical push were broken. Checking the turn as well keeps the comparison with the boxed case fair: only the push differs. Today there is no test with velocity.z > 0 under Vertical at all. The HP 0 test asserts zero velocity under Vertical, which only makes sense if Vertical normally moves the body.

For the laser, the twin copies the shot and wall exactly: bolt at the origin heading -Z, wall at z -6, 0.1 s of frames. Only the box moves to x 100. The Impact found by name must then have inTrigger false. Its gravity must not be the box's up, (-1, 0, 0). In the boxed case the same inputs give true and (-1, 0, 0). I use Assert.NotEqual on the vector rather than asserting a specific default gravity. This file never shows what ParticleGravity uses when no box hands one over, and I do not want to guess a value. The inequality pins the point that matters: the box's up is not passed to particles outside it.

For the cube, the twin keeps the enemy cube at the origin and the Friend foe at x 10, with the same components, and moves the box away. The boxed test says the cube "is not pushed" and only rolls, so outside a box the cube should be driven toward the foe. After one frame I assert velocity.x > 0. A gravity-like pull would act on y rather than x, so this check really tests the chase.

The edge cases are mostly about distance. The box must be far enough that its trigger cannot overlap the player's collider, the Impact or the cube's collider. At 100 units against a ±10 extent that margin is generous. The foe at x 10 is nowhere near the box at 100 either, so nothing in the twins is accidentally boxed. I leave the Camera and Orientation tests alone. The camera test's first two frames already run with no box, and both orientation tests already cover leaving a box.

The header comment now gets a sentence saying that each gravity-box case has a twin with the box moved 100 away. That matches how it already explains the paired timing runs, so a reader knows why the near-duplicate tests exist. No existing check changes or loosens. The three new facts sit next to their boxed counterparts, so each pair reads as one rule with both outcomes.

@@ -2,7 +2,8 @@
  * Tests the limits, timings and branches behind those jobs: what happens at 0 HP, fire intervals,
  * clamps, ranges, gravity-box cases and the tags a script ignores. The tests use the same
  * SceneTest helpers and 0.02 s frames. Paired runs, such as 0.08 s and then 0.06 s, bracket when
- * something must not and then must have happened.
+ * something must not and then must have happened. Each gravity-box case has a twin with the box
+ * moved 100 away, so both sides of the branch are pinned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 // The rules and branches that the jobs rest on.
 public class RuleTests : SceneTest {
+	// A gravity box placed 100 away along X, well past its ±10 extent, so nothing near the origin
+	// is inside it. The outside-a-box twins keep a box in the scene this way and still take the
+	// other side of each branch.
+	GameObject FarBox (Quaternion rotation) {
+		return Box (V (100, 0, 0), rotation);
+	}
+
 	[Fact]
 	public void Player_at_HP_0_takes_no_input_spawns_one_death_effect_and_goes_0_1_s_later () {
 		GameObject player = Pilot ();
@@ -85,6 +93,20 @@
 	}
 
 	[Fact]
+	public void Player_outside_any_gravity_box_turns_and_is_pushed_forward () {
+		GameObject player = Pilot ();
+		// The same body and collider as in the box case, but the box is out of reach.
+		player.AddComponent<BoxCollider> ();
+		FarBox (Quaternion.Euler (0, 0, 0));
+		Host.SetInput ("Vertical", 1);
+		Run (0.02f);
+		// Vertical still turns the body about +X, and now it also pushes it along +Z, the way
+		// the ship faces.
+		Assert.True (player.GetComponent<Rigidbody> ().angularVelocity.x > 0);
+		Assert.True (player.GetComponent<Rigidbody> ().velocity.z > 0);
+	}
+
+	[Fact]
 	public void Laser_flies_100_units_a_second_along_minus_forward_and_goes_after_2_s () {
 		// Rotated 90 degrees about Y, forward is +X and minus forward is -X. At 100 units a
 		// second, 2 frames move the laser to x -4.
@@ -114,6 +136,20 @@
 	}
 
 	[Fact]
+	public void Laser_hit_outside_any_gravity_box_keeps_the_box_up_from_its_particles () {
+		// The same shot and wall as in the box case, with the box out of reach, so the hit at z
+		// -5.5 falls in no box.
+		FarBox (Quaternion.Euler (0, 0, 90));
+		Make ("Wall", "Obstacle", V (0, 0, -6), typeof (BoxCollider));
+		Object.Instantiate (Bolt ("Laser", typeof (Laser)), V (0, 0, 0), Quaternion.Euler (0, 0, 0));
+		Run (0.1f);
+		ParticleGravity particles = GameObject.Find ("Impact").GetComponent<ParticleGravity> ();
+		// The Impact is not marked as in a trigger, and the far box's up is not handed to it.
+		Assert.False (particles.inTrigger);
+		Assert.NotEqual (V (-1, 0, 0), particles.gravity);
+	}
+
+	[Fact]
 	public void CubeInfo_gives_Enemy_and_Friend_30_HP_Player_100_and_others_keep_theirs () {
 		GameObject enemy = Make ("Enemy", "Enemy", V (0, 0, 0), typeof (CubeInfo));
 		GameObject friend = Make ("Friend", "Friend", V (0, 0, 0), typeof (CubeInfo));
@@ -139,6 +175,17 @@
 		// Rolling toward +X about the box's up means turning about up × direction = (0, 1, 0) ×
 		// (1, 0, 0) = (0, 0, -1).
 		Near (V (0, 0, -1), cube.GetComponent<Rigidbody> ().angularVelocity.normalized);
+	}
+
+	[Fact]
+	public void Cube_outside_any_gravity_box_is_pushed_toward_its_foe () {
+		GameObject cube = Make ("Cube", "Enemy", V (0, 0, 0), typeof (Cube), typeof (CubeInfo), typeof (Rigidbody), typeof (BoxCollider));
+		Make ("Foe", "Friend", V (10, 0, 0), typeof (CubeInfo), typeof (Rigidbody));
+		// With the box out of reach, the cube is in none, so it moves toward the foe at +X
+		// instead of only rolling.
+		FarBox (Quaternion.Euler (0, 0, 0));
+		Run (0.02f);
+		Assert.True (cube.GetComponent<Rigidbody> ().velocity.x > 0);
 	}
 
 	[Fact]
